The cheat in the game object that persists across scenes is unreachable. Cheat() fills gas, resources, bones and ammo and unlocks every character and shard, but nothing calls it. The only key check in Update is an empty block that needs C, H and T to go down in the very same frame.

I want typing C, H, T one after another to apply the cheat. The code should start over if the player hesitates too long or presses a wrong key. It should stay off unless a designer enables it in the inspector, so ordinary builds are unaffected.

Today the end of Update holds a check that asks whether `Input.GetKeyDown (KeyCode.C)`, `Input.GetKeyDown (KeyCode.H)` and `Input.GetKeyDown (KeyCode.T)` are all true, and its body is empty. GetKeyDown is true only in the single frame a key goes down. That condition therefore needs three keys to land in one frame, which a person practically never manages. Even when it does hold, nothing happens. Meanwhile Cheat() sits just above Update with a complete set of values: Car.gas = 200, all four Gas reservoirs set, every CharacterSelect flag true, Home.resource = 9999, Home.food = 999, PlayerResources.bones = 999, the three shards taken, and 6 loaded plus 999 reserve bullets per player. The intent is plain: a typed key code was meant to apply it, and the wiring was never finished.

The fix is to treat the code as a sequence typed one key per frame. The empty same-frame condition cannot be rescued by reordering it. Any check that reads three GetKeyDown calls in one frame has the same flaw, and polling GetKey, which is held state, would instead fire every frame while the keys are held. A small progress counter into a fixed array of keys is the usual way to follow a typed code. It also lets the code change later by editing one array.

I keep the keys in a static readonly array holding C, H, T, in the same order the old condition listed them. The instance keeps two fields: how many keys have matched so far, and the time of the last matched key. A new method handles the input and Update calls it where the empty block stood. That way the order the Update comment stresses is kept. The reset is still handled first, then the newGame clearing, the scene-0 self-destroy and the clock, and only then the cheat code.

The cheat must not be live in every build, so I add an inspector bool, off by default, next to newGameTest. newGameTest is the existing precedent for a designer-only switch on this component. While the switch is false, the method zeroes the progress and returns, so flipping it on at runtime starts from a clean state. I also add an inspector float for the allowed gap between keys, defaulting to one second. A zero or negative value means no time limit, which is handy when testing by hand.

The four fields at the top of this component, none of them game state, carry DontSaveMember, and the save system presumably walks the component's members. The new instance fields are settings or scratch state, never progress, so they get the same attribute. The summary at the top of the class says newGameTest carries DontSaveMember "as do the next three fields". That stays true, but it would leave a reader guessing about the new fields placed after save, so I extend that sentence to cover the cheat settings. The static array is not something a save should hold either, and I leave it without the attribute, like the LANGUAGE constants, since it is readonly.

For the timing I use Time.unscaledTime rather than Time.time or a deltaTime sum. Reset sets Time.timeScale back to 1 "in case the reset came from a paused game", so pausing drops the time scale. With scaled time the gap between keys typed on the pause screen would read as zero forever, and the window would never expire. Unscaled time measures what the player actually did.

The matching rule works like this. I return early on frames where Input.anyKeyDown is false, so an idle frame neither advances nor resets anything. On a frame with a key press, I first drop the progress if the last matched key is older than the window. Then, if the expected key went down, the progress advances and the time is stamped. If instead the first key of the code went down, the progress becomes 1. That way a stray key followed by C, or C typed twice, still starts a valid entry. Anything else resets to 0. When the progress reaches the array length, it goes back to 0 and Cheat() runs once.

One consequence of using anyKeyDown is that a mouse click or gamepad button in the middle of the code also counts as a wrong key and restarts it. I accept that. Being strict is the safer side for a cheat, and the code is only three keys long.

There is one more edge. A second Game that arrives with a later scene load calls Destroy(gameObject) in Start and returns. Destroy only takes effect at the end of the frame, and Update can still run on it before then. If that frame happened to complete the code, Cheat() would run twice. The values it sets are fixed constants, so running twice does no harm, but I still make the method return unless `instance == this`. That is the same ownership test Start uses, and it keeps a dying duplicate from touching the input state at all.

Take an example with the switch on and the window at 1. C goes down at an unscaled time of 10.0, H at 10.4 and T at 10.9. Under the present lines, each of those frames evaluates the triple GetKeyDown condition to false, because only one key is down per frame, and nothing changes. Car.gas stays at whatever it was, for instance 0 right after Reset. Under the new lines, progress goes 1, 2, 3, reaches the length of 3, resets to 0 and Cheat() runs, so Car.gas becomes 200 and Home.resource becomes 9999.

A second example: C at 10.0 and H at 11.5. The gap of 1.5 exceeds 1, so the progress is dropped to 0 before H is tested. H is not the first key, so the progress stays 0 and nothing is applied. With the switch off, the same keys change nothing at all, which matches today's behaviour.

Cheat's own summary still describes correctly what it sets. I add a sentence saying it runs when the cheat code is typed, because that comment is where a reader will look for how to reach it. I also extend the Update summary to say the cheat code is followed last. Nothing outside this class has to change. No other code reads the new fields, and every static field other classes use keeps its name, type and meaning. Reset needs nothing new either: the progress lives on the instance, and Reset is immediately followed by Destroy of that instance.

A test should pin down several cases: C, H, T inside the window applies Cheat exactly once, and the counter is back at 0 afterwards; too long a pause before the second or third key applies nothing; a wrong key in the middle restarts, while a repeated C still leads to a match; the whole thing is inert with the switch off; and a non-positive window never expires.

@@ -14,8 +14,8 @@
 public class Game : MonoBehaviour {
 
 	/// <summary>
-	/// Carries DontSaveMember, as do the next three fields; time, language and the slot flags below
-	/// carry no such mark.
+	/// Carries DontSaveMember, as do the next three fields and the cheat code settings after them;
+	/// time, language and the slot flags below carry no such mark.
 	/// </summary>
 	[DontSaveMember]
 	public bool newGameTest = false;
@@ -28,6 +28,32 @@
 
 	[DontSaveMember]
 	public GameObject save;
+
+	/// <summary>
+	/// Inspector switch for the cheat code. While false, key presses are ignored and Cheat is never
+	/// applied, so scenes behave as usual unless the switch is set on purpose.
+	/// </summary>
+	[DontSaveMember]
+	public bool cheatCodeEnabled = false;
+
+	/// <summary>
+	/// Seconds of real time allowed between two keys of the cheat code before the entry starts
+	/// over. Zero or less means no time limit.
+	/// </summary>
+	[DontSaveMember]
+	public float cheatKeyWindow = 1f;
+
+	/// <summary>
+	/// The keys to type, one after another, to apply Cheat.
+	/// </summary>
+	static readonly KeyCode[] cheatCode = { KeyCode.C, KeyCode.H, KeyCode.T };
+
+	// How many keys of cheatCode have been matched so far, and when the last one was typed.
+	[DontSaveMember]
+	int cheatProgress = 0;
+
+	[DontSaveMember]
+	float cheatLastKeyTime = 0;
 
 	/// <summary>
 	/// Seconds of play, summed from Time.deltaTime in Update until TheEnd.fin is true. Being
@@ -506,7 +532,8 @@
 
 	/// <summary>
 	/// Sets gas, resources, bones and ammo to high fixed values, and unlocks every character and
-	/// all three shards. It also clears the three scene-transition flags.
+	/// all three shards. It also clears the three scene-transition flags. Runs when the cheat code
+	/// is typed while cheatCodeEnabled is set; see CheckCheatCode.
 	/// </summary>
 	void Cheat() {
 		Car.gas = 200;
@@ -552,9 +579,51 @@
 	}
 
 	/// <summary>
+	/// Follows the cheat code one key per frame. A correct key moves the entry on; a wrong key, or a
+	/// gap longer than cheatKeyWindow, starts it over, and a wrong key that is itself the first key
+	/// of the code counts as a new start. When the last key lands, Cheat runs once and the entry
+	/// starts over. Unscaled time is used so the window still runs while the game is paused.
+	/// </summary>
+	void CheckCheatCode() {
+
+		// Only the live instance listens; a duplicate waiting for its Destroy stays out of it.
+		if (instance != this) {
+			return;
+		}
+
+		if (cheatCodeEnabled == false) {
+			cheatProgress = 0;
+			return;
+		}
+
+		if (Input.anyKeyDown == false) {
+			return;
+		}
+
+		if (cheatProgress > 0 && cheatKeyWindow > 0 && Time.unscaledTime - cheatLastKeyTime > cheatKeyWindow) {
+			cheatProgress = 0;
+		}
+
+		if (Input.GetKeyDown (cheatCode [cheatProgress])) {
+			cheatProgress++;
+			cheatLastKeyTime = Time.unscaledTime;
+		} else if (Input.GetKeyDown (cheatCode [0])) {
+			cheatProgress = 1;
+			cheatLastKeyTime = Time.unscaledTime;
+		} else {
+			cheatProgress = 0;
+		}
+
+		if (cheatProgress >= cheatCode.Length) {
+			cheatProgress = 0;
+			Cheat ();
+		}
+	}
+
+	/// <summary>
 	/// The order matters. The reset is handled first. Destroy only takes effect at the end of the
 	/// frame, so the rest of this Update still runs, and clearing reset after Destroy still
-	/// applies.
+	/// applies. The cheat code is followed last.
 	/// </summary>
 	void Update() {
 
@@ -600,7 +669,7 @@
 			time += Time.deltaTime;
 		}
 
-		if (Input.GetKeyDown (KeyCode.C) && Input.GetKeyDown (KeyCode.H) && Input.GetKeyDown (KeyCode.T)) {
-		}
+		// The cheat keys are typed one per frame, so they are followed across frames.
+		CheckCheatCode ();
 	}
 }
